Every environment the Apigee credential lookup supports spells out its own complete read of the vault, naming the token environment once for the key and again for the secret. The two must always match, yet nothing but careful copying keeps them together, and a slip would pair one environment's key with another's secret. Restructure the lookup so that an environment is chosen in one place and a mismatched pair cannot be written. Callers must notice nothing: the same pair for every named environment, and the same alpha and release fallback for any other value.

ApigeeEnvironmentSelect does two jobs at once. It decides which token environment belongs to the requested ApigeeEnvironment, and it reads the key and the secret from the vault and packs them into a tuple. The second job is written out again in every branch: five named environments plus the alpha and release fallbacks, so seven tuple constructions and fourteen GetToken calls. All seven have the same shape and differ only in which TokenEnvironment member they mention.

What bothers me is that each branch mentions that member twice. The comment above the switch says that both items feed the app token generator, so key and secret must come from the same token environment. That is the one rule this method has to keep, and at present it holds only because fourteen arguments happen to agree in pairs. If someone adds an environment by copying the Test branch and changes the key line but not the secret line, it compiles, returns a perfectly well-formed tuple, and probably fails only when a server rejects the request.

So I want the decision and the reading apart. One private method, SelectTokenEnvironment, keeps the switch and answers with a single TokenEnvironment. Another, ReadCredentials, takes that one value and uses it for both vault reads. ApigeeEnvironmentSelect becomes the composition of the two. The rule then follows from the structure: ReadCredentials has only one environment to hand, so a branch has no way to ask for a key from one place and a secret from another.

I considered a dictionary from ApigeeEnvironment to TokenEnvironment instead of the switch. It would suit the five fixed pairs, but the fallback depends on the build, so it would still need a branch beside the lookup, and the mapping would end up in two places. Keeping the switch leaves every case label, its order and the fallback comments where a reader expects them, and only the return statements shrink. A local variable assigned in each case would also work, but then one method still does both jobs, and every case needs a break where a return reads more plainly.

Take a request for PQA2, with a vault that holds the text k2 as key and s2 as secret for PinPadModelUpdatePQA2. The present branch asks for ApigeeKey, calls ToString, asks for ApigeeSecret, calls ToString, encodes it, and returns k2 with the bytes 0x73 0x32. Under the new code the switch returns TokenEnvironment.PinPadModelUpdatePQA2, ReadCredentials makes the same two requests in the same order, and the tuple is again k2 with 0x73 0x32.

The other example is a value with no named member, say 99 cast to ApigeeEnvironment. Today an alpha build reads both tokens for PinPadModelUpdateTest and a release build reads both for PinPadModelUpdateProd. Afterwards the fallback yields those same two members for the same two kinds of build, and the shared read does the rest. The comment saying that an alpha build without a valid selection behaves exactly like an explicit Test request stays true, and becomes easier to believe, since both paths now return the same member and go through the same code.

The failure behaviour needs care. A null token currently throws at ToString, and the comment in the PQA1 branch says that this is preferred to an empty credential. I keep the direct ToString calls, so a null key still throws before the secret is requested, and a null secret throws before anything is encoded. That comment is really about all the branches, so it belongs in ReadCredentials, where it covers every environment. Holding the key and the secret in two locals does not disturb this: the key is fully converted before the second vault call, just as the tuple arguments are evaluated from left to right now.

The public side must not move. DependencyGraph binds IKeySecretHelper to KeySecretHelper, so the method keeps its name, parameter and tuple type, and both new methods are private. The comment over the public method says that it returns the token, which undersells it, because it returns a key and a secret together; I reword it, as the pairing is the point of the work. One assumption is that TokenEnvironment is an ordinary type whose members can be returned and passed on as a value, most likely an enum, given how the calls use it. That is worth confirming with a build.

For tests, I would use a stub vault that records each token type and environment it is asked for and answers with text derived from both. For each of the five named values, the stub should see one ApigeeKey and one ApigeeSecret request, in that order, both for the matching environment, and the tuple should hold the key text and the UTF-8 bytes of the secret text. Giving every answer a different text matters, because otherwise a crossed pair would go unnoticed.

Two more cases complete it: an unnamed value with the alpha flag on, expecting the Test pair, and the same value with it off, expecting the Prod pair. A null secret should still throw instead of giving an empty array. All of these should pass against the present code as well as the new code, which makes them a fair check that only the structure changes.

@@ -31,39 +31,36 @@
             _buildFlag = Ioc.Get<IBuildFlagTracker>();
          }
 
-        // Returns the token depending on the requested Apigee token environment
+        // Returns the API key and secret that belong to the requested Apigee environment
         public Tuple<string, byte[]> ApigeeEnvironmentSelect(ApigeeEnvironment env)
         {
             // Item1 becomes the X-GP-Api-Key header in PackageApi, and both items feed the app
             // token generator, so key and secret must come from the same token environment.
+            return ReadCredentials(SelectTokenEnvironment(env));
+        }
+
+        /// <summary>
+        /// Maps the requested Apigee environment to the one token environment that supplies both
+        /// the key and the secret.
+        /// </summary>
+        private TokenEnvironment SelectTokenEnvironment(ApigeeEnvironment env)
+        {
             switch (env)
             {
                 case ApigeeEnvironment.PQA1:
-                    // Both tokens are turned into text with ToString, so a null token from the
-                    // vault throws here instead of yielding an empty credential.
-                    return new Tuple<string, byte[]>(
-                        _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdatePQA1).ToString(),
-                        Encoding.UTF8.GetBytes(_tokenVault.GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdatePQA1).ToString()));
+                    return TokenEnvironment.PinPadModelUpdatePQA1;
                 
                 case ApigeeEnvironment.PQA2:
-                    return new Tuple<string, byte[]>(
-                        _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdatePQA2).ToString(),
-                        Encoding.UTF8.GetBytes(_tokenVault.GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdatePQA2).ToString()));
+                    return TokenEnvironment.PinPadModelUpdatePQA2;
 
                 case ApigeeEnvironment.QA:  
-                    return new Tuple<string, byte[]>(
-                        _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdateQA).ToString(),
-                        Encoding.UTF8.GetBytes(_tokenVault.GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdateQA).ToString()));
+                    return TokenEnvironment.PinPadModelUpdateQA;
                 
                 case ApigeeEnvironment.Test:
-                    return new Tuple<string, byte[]>(
-                        _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdateTest).ToString(),
-                        Encoding.UTF8.GetBytes(_tokenVault.GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdateTest).ToString()));
+                    return TokenEnvironment.PinPadModelUpdateTest;
                 
                 case ApigeeEnvironment.Prod:
-                    return new Tuple<string, byte[]>(
-                        _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdateProd).ToString(),
-                        Encoding.UTF8.GetBytes(_tokenVault.GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdateProd).ToString()));
+                    return TokenEnvironment.PinPadModelUpdateProd;
                 
                 // Reached by any enum value not listed above, for example a numeric value cast to
                 // ApigeeEnvironment that has no named member.
@@ -74,18 +71,26 @@
                         // Uses the same token environment as the Test case, so an alpha build with
                         // no valid selection signs requests exactly as an explicit Test request
                         // would.
-                        return new Tuple<string, byte[]>(
-                                _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdateTest).ToString(),
-                                Encoding.UTF8.GetBytes(_tokenVault
-                                .GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdateTest).ToString()));
+                        return TokenEnvironment.PinPadModelUpdateTest;
                     }
                     
                     // Default for release builds is to PROD
-                    return new Tuple<string, byte[]>(
-                        _tokenVault.GetToken(TokenType.ApigeeKey, TokenEnvironment.PinPadModelUpdateProd).ToString(),
-                        Encoding.UTF8.GetBytes(_tokenVault
-                        .GetToken(TokenType.ApigeeSecret, TokenEnvironment.PinPadModelUpdateProd).ToString()));
+                    return TokenEnvironment.PinPadModelUpdateProd;
             }
+        }
+
+        /// <summary>
+        /// Reads the key and the secret from the vault. Both reads use the same token environment,
+        /// so the two halves of the pair always belong together.
+        /// </summary>
+        private Tuple<string, byte[]> ReadCredentials(TokenEnvironment tokenEnvironment)
+        {
+            // Both tokens are turned into text with ToString, so a null token from the vault
+            // throws here instead of yielding an empty credential.
+            string key = _tokenVault.GetToken(TokenType.ApigeeKey, tokenEnvironment).ToString();
+            string secret = _tokenVault.GetToken(TokenType.ApigeeSecret, tokenEnvironment).ToString();
+
+            return new Tuple<string, byte[]>(key, Encoding.UTF8.GetBytes(secret));
         }
     }
 }
